A module can be mounted in several places, yet the place descriptions report only the first mount in inventory order. The warehouse list, by contrast, hides a copy because of a mount in the bay or on the shown ship and configuration. A player looking at configuration 2 can therefore be pointed to configuration 1 for a module hidden because of configuration 2. Let callers of the place descriptions say which ship and configuration are shown, and prefer a mount that counts there. Each module still gets exactly one place, and callers that give no selection get today's result.

Two pieces of code answer related questions about a mounted module, and they can disagree. `BuildWarehouse` decides whether a warehouse copy is hidden, and it looks at what is shown: a mount in the bay counts in any configuration, and a mount on a ship counts only if both the ship and the configuration match. `DescribePlaces` knows nothing about what is shown. It skips every entry whose module already has a place, so the first mount in the entries wins.

That matters as soon as a module has more than one mount. Take module 42, mounted on ship 7 in configuration 1 and, later in the entries, on ship 7 in configuration 2. With ship 7 and configuration 2 shown, the warehouse condition rejects the first entry and accepts the second, so the copy is hidden because of configuration 2. `DescribePlaces` stores the first entry and skips the second, so the player reads about configuration 1. The text is true, but it does not explain what is on the screen.

The cause is missing input, not wrong text. The screen already hands the selected ship and configuration to `BuildWarehouse` and calls `DescribePlaces` with the entries alone, then passes both results to the same cards. So I want `DescribePlaces` to accept the same two values, and I want it to use the very same rule for what counts as mounted here. Writing that rule a second time would invite the two to drift apart again, so I move it into a private predicate, `IsMountedHere`, and let both methods call it.

The obvious alternative is to return every place for a module, since the value type is already a list of strings. I decide against it. An existing check asserts that every value holds exactly one item, and the cards probably have room for a single line. Choosing the better single place solves the mismatch without altering the shape of the result. It also avoids making the reader work out which of several lines is the relevant one.

The default needs care. In the warehouse rule, a ship id of 0 means that no ship is selected, and bay mounts still count. If I used 0 as the default for `DescribePlaces`, a call with the entries alone would start to prefer bay mounts over earlier ship mounts, which is a silent change. So `shownShipId` is a nullable long that defaults to null. Null means no preference at all, and 0 keeps the meaning it has in `BuildWarehouse`. Calls that pass only the entries still compile, and they get the first mount as they do today.

The selection itself stays a single pass. For each entry I work out whether it is mounted here, and a set named `placedHere` remembers the modules whose place is already settled that way. An entry is skipped if it is not mounted, if its module is in that set, or if it is not here and its module already has some place. What remains is either the first mount of a module or its first mount here. In the second case the assignment overwrites the weaker place with a new one-item array, so the count stays at one.

With the example above, passing 7 and 2 now gives this: the first entry is not here and has no rival, so it is stored; the second is here, so it replaces the first and the module is settled. Passing 7 and 1 settles the module at the first entry, and the second is skipped. Passing nothing makes `here` false throughout, and the old behaviour falls out of the same condition.

The bay deserves its own example. Suppose a module is mounted on ship 5 first and then inside a drone in the bay with `PodSlotIndex` 0 and `ConfigIndex` 1, while ship 7 is shown. Today the ship 5 mount is described. With the selection given, the bay entry counts as here and the text becomes "Baia · pod 1 · Config 1", which is the mount that hides the warehouse copy. If a module sits both in the bay and on the shown ship in the shown configuration, both mounts count, and the earlier entry wins. I see no reason to rank them, because either one explains the hiding.

`BuildWarehouse` must not change its results. The predicate includes the mounted test that used to sit in the loop as a separate skip, and the ship, bay and configuration comparison is carried over as it stands, including the guard for ship id 0. The screen keeps its current text until its call passes the selection along, which is a small follow-up there.

Tests should pin down four things: the two-configuration module described for each shown configuration, the bay mount preferred over an earlier mount on another ship, ship id 0 preferring the bay, and a call with the entries alone still giving the first mount even when a later one is in the bay. In each case the value should hold exactly one item.

@@ -32,6 +32,20 @@
     public static bool IsWarehouseEntry(InventoryEntryPacket item)
         => item.ShipId == 0 && item.Kind != InventoryEntryKind.OwnedShip;
 
+    /// <summary>
+    /// Mounted where it counts for what is shown: in the bay, in any config, or on the shown ship
+    /// in the shown config. With shownShipId 0 only the bay counts.
+    /// </summary>
+    private static bool IsMountedHere(InventoryEntryPacket item, long shownShipId, byte shownConfig)
+    {
+        if (!IsMountedEntry(item))
+        {
+            return false;
+        }
+        return item.ShipId == PodBay
+            || (shownShipId != 0 && item.ShipId == shownShipId && item.ConfigIndex == shownConfig);
+    }
+
     public static bool IsMounted(IReadOnlyList<InventoryEntryPacket> entries, long moduleId)
     {
         foreach (var entry in entries)
@@ -55,15 +69,10 @@
         // le loro copie da magazzino non vanno elencate.
         var mountedHere = new HashSet<long>();
         // First pass: modules mounted in the bay (any config) or on the shown ship in the shown
-        // config.
-        foreach (var entry in entries)
-        {
-            if (!IsMountedEntry(entry))
-            {
-                continue;
-            }
-            // With shownShipId 0 only bay mounts hide warehouse copies.
-            if (entry.ShipId == PodBay || (shownShipId != 0 && entry.ShipId == shownShipId && entry.ConfigIndex == shownConfig))
+        // config. With shownShipId 0 only bay mounts hide warehouse copies.
+        foreach (var entry in entries)
+        {
+            if (IsMountedHere(entry, shownShipId, shownConfig))
             {
                 mountedHere.Add(entry.ModuleId);
             }
@@ -89,14 +98,26 @@
     }
 
     /// <summary>Ogni oggetto montato con il suo posto scritto per intero.</summary>
-    public static Dictionary<long, IReadOnlyList<string>> DescribePlaces(IReadOnlyList<InventoryEntryPacket> entries)
-    {
-        // Only the first mounted entry per module is kept, as a one-item list.
+    /// <remarks>
+    /// shownShipId and shownConfig mean the same as in BuildWarehouse: a mount that hides the
+    /// warehouse copy there is the one described here. With shownShipId null no mount is preferred
+    /// and the first one in the entries is described.
+    /// </remarks>
+    public static Dictionary<long, IReadOnlyList<string>> DescribePlaces(
+        IReadOnlyList<InventoryEntryPacket> entries, long? shownShipId = null, byte shownConfig = 0)
+    {
+        // Only one mounted entry per module is kept, as a one-item list: the first that counts for
+        // what is shown, or else simply the first.
+        var placedHere = new HashSet<long>();
         var ships = ShipNames(entries);
         var places = new Dictionary<long, IReadOnlyList<string>>();
         foreach (var entry in entries)
         {
-            if (!IsMountedEntry(entry) || places.ContainsKey(entry.ModuleId))
+            var here = shownShipId is { } shipId && IsMountedHere(entry, shipId, shownConfig);
+            // A place found here is final; a place found elsewhere yields only to one found here.
+            if (!IsMountedEntry(entry)
+                || placedHere.Contains(entry.ModuleId)
+                || (!here && places.ContainsKey(entry.ModuleId)))
             {
                 continue;
             }
@@ -114,6 +135,11 @@
                     ? $"Baia · slot pod {entry.SlotIndex + 1}"
                     : $"Baia · pod {entry.PodSlotIndex + 1} · Config {entry.ConfigIndex}";
             }
+            if (here)
+            {
+                placedHere.Add(entry.ModuleId);
+            }
+            // Replaces the place found elsewhere, if any: the list stays at one item.
             places[entry.ModuleId] = new[] { place };
         }
         return places;
